The selftest page shows a percentage and an active flag, but not how long a run has taken or how much longer it will probably need. A start that the device refuses passes in silence, and a successful one shows only at the next refresh. Values read when the page opens do not announce themselves to the view either.

The view model should offer the view the elapsed time, an estimate of the remaining time and a hint that the start failed. It should show no time it cannot know. Status should be current right after a start and on opening the page.

The view model reads three things about a selftest: whether it is active, how far it is and how many system messages there are. Each reading replaces the one before and nothing is remembered between them. That is why the page can say 50 percent but not whether those 50 percent took one minute or twenty. For somebody waiting beside a device, that is the more useful answer.

The start command has a gap of its own. It declares `isError`, passes it by reference to `SetEnableSelftest` and never looks at it again. If the call sets it to true, the user sees exactly what they see after a good start, which is nothing until the next tick. Because the command is gated by `!_active`, and `_active` is only refreshed later, the button also stays usable for that while after a successful start.

Opening the page has a related flaw. `ResetPage` writes `_active`, `_percentDone` and `_messageCount` directly, whereas the timer handler assigns `Active`, `PercentDone` and `MessageCount`. Going around the properties means that bound controls are probably not told about the new values until the first tick. If I add times that are announced on opening, they would stand next to old numbers, so this belongs to the same piece of work.

I therefore want one routine that takes a reading, used by the page opening, the tick and the start command. It assigns through the properties, then follows the run, then calls `checkErrorState` as both present places do. The choice of the error icon itself stays out of this; it is called after the same three values have been set.

For measuring I use a `Stopwatch` rather than a stored `DateTime`. A clock correction during a run would distort a difference of two wall-clock values, and the stopwatch also carries its own running state, which spares me another flag. It starts when a reading first finds the selftest active and stops when a reading with the page open finds it inactive.

The hard part is honesty about what was seen. The timer is stopped in `LeavePage`, so nothing is observed while the user is elsewhere. The main window's view model creates a single `SelftestViewModel` for the selftest page and keeps it in a map, so my fields outlive a visit. The routine therefore has to know whether the page was watching since the last reading: true for a tick and for the start command, false for opening the page.

If the run is already active when the page opens and nothing was being measured, its start is unknown. I leave the elapsed time null rather than count from the moment of opening, which would look like a real duration and be wrong. The remaining time can still be estimated, because it only needs the pace observed from here on. For that I remember the percentage at which measuring began and divide the measured time by the percent gained since then.

If the page opens and no run is active, I clear both times. A run may have ended, or a whole other one may have come and gone, in between. The price is that a finished run's duration disappears when the user leaves and returns; I prefer that to showing a duration that may belong to a different run than the message count beside it. While the page stays open after a run, the final duration remains.

A run can also be replaced by another between two readings, both of which say active. The sign I can use is a percentage lower than the previous one, and in that case measuring starts again. This covers a second case too: right after a start the device may perhaps still report 100 from the run before. Measuring then begins at 100, the next reading of, say, 3 counts as a new run, and only the interval between the two is lost. What I cannot detect is a new run that began while the page was closed and is already further along than the last value seen; I accept that.

Take a start from the page at 0 percent, with a reading 20 seconds later that gives 10 percent. At present that tick yields `Active` true and `PercentDone` 10, and no more. With the new code the elapsed time is 20 seconds, the pace is 2 seconds per percent, and the 90 percent still to go give an estimate of 180 seconds. Until the percentage has risen above its starting value there is no pace, so the estimate is null and no division by zero can occur.

Take instead a page opened on a run at 40 percent that stands at 50 percent half a minute later. The elapsed time stays null, since the beginning was not seen. The estimate is 30 seconds for 10 percent, hence 150 seconds for the other 50. Using the whole 50 percent as the divisor would have promised 30 seconds, which is why the starting percentage has to be remembered.

For the refused start I expose a flag and not a message text, since wording belongs to the view and I know no more than that `isError` came back true. It is set from every attempt, cleared when a run begins and cleared on leaving the page, so an old failure does not greet the user later. Only a start without error triggers the immediate reading. If the device does not report itself active that quickly, the next tick picks the run up as before.

The existing properties, the command and the parameterless construction keep their names and shapes, so the map in the main window needs no change. The three new values do nothing visible until the page's markup binds to them, which is a separate step. The times are nullable so that the view can hide them, and both are in whole seconds to keep fractions off the screen.

A test should pin down the two examples above, the cleared times when the page opens on an idle device, the fresh measurement when the percentage falls, and the failure flag after a start that reports an error. `NorvoLixCommunicator.Instance` is reached statically, so that probably needs a simulated device or a manual check. By hand I would also confirm that the numbers appear at once on reopening the page, and that the start button locks as soon as the device reports the run.

@@ -3,13 +3,14 @@
 using Prilatix.SOLRIBEX.ContentMenuPanel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Prilatix.NorvoLix.GUI.ViewModels
 {
     /// <summary>
-    /// ViewModel for starting a selftest
+    /// ViewModel for starting a selftest and following its run
     /// </summary>
     public class SelftestViewModel : NorvoLixViewModelBase
     {
@@ -19,6 +20,21 @@
         /// </summary>
         private DispatcherTimer _refreshTimer;
 
+        /// <summary>
+        /// Measures the time since the current run was first seen active
+        /// </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();
+
+        /// <summary>
+        /// The percentage at which the measuring of the current run began
+        /// </summary>
+        private int _runStartPercent;
+
+        /// <summary>
+        /// True if the page was open when the current run began
+        /// </summary>
+        private bool _runStartSeen;
+
         #endregion /Fields
         #region Properties
 
@@ -91,6 +107,60 @@
             {
                 _errorState = value;
                 OnPropertyChanged("ErrorState");
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the ElapsedTime property
+        /// </summary>
+        private TimeSpan? _elapsedTime;
+
+        /// <summary>
+        /// Gets the duration of the current or last run, null if its start or end was not seen
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set
+            {
+                _elapsedTime = value;
+                OnPropertyChanged("ElapsedTime");
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the RemainingTime property
+        /// </summary>
+        private TimeSpan? _remainingTime;
+
+        /// <summary>
+        /// Gets the estimated time until the current run is done, null if there is no estimate
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                _remainingTime = value;
+                OnPropertyChanged("RemainingTime");
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the StartFailed property
+        /// </summary>
+        private bool _startFailed;
+
+        /// <summary>
+        /// Gets whether the last attempt to start the selftest reported an error
+        /// </summary>
+        public bool StartFailed
+        {
+            get { return _startFailed; }
+            private set
+            {
+                _startFailed = value;
+                OnPropertyChanged("StartFailed");
             }
         }
         #endregion /Properties
@@ -131,10 +201,7 @@
         /// </summary>
         public override void ResetPage()
         {
-            _active = NorvoLixCommunicator.Instance.GetSelftestActive();
-            _percentDone = NorvoLixCommunicator.Instance.GetSelftestPercentDone();
-            _messageCount = NorvoLixCommunicator.Instance.GetSystemMessageNumber();
-            checkErrorState();
+            refreshStatus(false);
 
             if (_refreshTimer == null)
             {
@@ -148,9 +215,22 @@
 
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
+            refreshStatus(true);
+        }
+
+        /// <summary>
+        /// Reads the state of the selftest and follows the current run
+        /// </summary>
+        /// <param name="pageWasOpen">True if the page was open since the last reading</param>
+        private void refreshStatus(bool pageWasOpen)
+        {
+            bool wasActive = Active;
+            int previousPercent = PercentDone;
+
             Active = NorvoLixCommunicator.Instance.GetSelftestActive();
             PercentDone = NorvoLixCommunicator.Instance.GetSelftestPercentDone();
             MessageCount = NorvoLixCommunicator.Instance.GetSystemMessageNumber();
+            followRun(wasActive, previousPercent, pageWasOpen);
             checkErrorState();
         }
 
@@ -160,6 +240,57 @@
         public override void LeavePage()
         {
             _refreshTimer.Stop();
+            StartFailed = false;
+        }
+
+        /// <summary>
+        /// Starts or stops the measuring, depending on the last two readings
+        /// </summary>
+        private void followRun(bool wasActive, int previousPercent, bool pageWasOpen)
+        {
+            // A falling percentage means that another run has begun
+            bool restarted = wasActive && PercentDone < previousPercent;
+
+            if (Active && (!_runWatch.IsRunning || restarted))
+            {
+                _runWatch.Reset();
+                _runWatch.Start();
+                _runStartPercent = PercentDone;
+                _runStartSeen = pageWasOpen;
+                StartFailed = false;
+            }
+            else if (!Active && pageWasOpen)
+            {
+                _runWatch.Stop();
+            }
+            else if (!Active)
+            {
+                // A run may have ended unseen, so no duration is known
+                _runWatch.Reset();
+                _runStartSeen = false;
+            }
+
+            updateTimes();
+        }
+
+        /// <summary>
+        /// Updates the elapsed and the estimated remaining time
+        /// </summary>
+        private void updateTimes()
+        {
+            double seconds = _runWatch.Elapsed.TotalSeconds;
+            int percentWatched = PercentDone - _runStartPercent;
+
+            ElapsedTime = _runStartSeen ? (TimeSpan?)TimeSpan.FromSeconds(Math.Floor(seconds)) : null;
+
+            if (Active && percentWatched > 0)
+            {
+                RemainingTime = TimeSpan.FromSeconds(Math.Round(seconds / percentWatched * (100 - PercentDone)));
+            }
+            else
+            {
+                RemainingTime = null;
+            }
         }
         #endregion /Methods
         #region Action-Commands
@@ -184,7 +315,7 @@
         }
 
         /// <summary>
-        /// Start the selftest
+        /// Start the selftest and show at once what came of it
         /// </summary>
         public ICommand StartSelftestCommand
         {
@@ -195,6 +326,12 @@
                     {
                         bool isError = false;
                         NorvoLixCommunicator.Instance.SetEnableSelftest(ref isError, SelectedDevice.Device);
+                        StartFailed = isError;
+
+                        if (!isError)
+                        {
+                            refreshStatus(true);
+                        }
                     },
                     p => SelectedDevice != null && SelectedDevice.Device != null && Connected && !_active);
             }
